When a session logs more than one transfer assessment, the duration section stops at the first end entry, so it shows an end date and a duration that are too short. It should cover the whole session, from the first start to the last end. Sessions with a single start and end should read as before.

PrepareData takes the first TransferAssessmentStart entry and the first TransferAssessmentEnds entry, and its comment says outright that later ones are ignored. That is right for a session that assesses once. When a session logs several pairs, everything after the first end drops out of both endDate and duration, although the class presents itself as the session duration. The start is already the right one; only the choice of end falls short.

I keep the first start and take the last end in log order. OfType on Log9Entries followed by the standard LastOrDefault gives that, and it still yields null when no end exists, so the existing null check keeps working. I assume OfType matches end entries the same way the event-based FirstOrDefault does; that still has to be checked. Adding up the individual pairs is the other option, but then the duration would no longer equal the difference between the two dates printed beside it. A plain span stays consistent, at the price of counting idle time between pairs, and I want the comments to say so. Report9 creates this part with no arguments, and I see no need for a setting there.

Take a session with a start at 10:00:00, an end at 10:05:30, another start at 11:00:00 and an end at 11:20:00. Today endDate is the 10:05:30 entry and duration is 5 minutes 30 seconds. With the last end, endDate is 11:20:00 and duration is 1 hour 20 minutes. A session with only the first pair gives 5 minutes 30 seconds either way.

The awkward case is a log whose final start has no end yet. The last end that exists still closes the span, so that open run is left out; this is still at least as complete as today's figure and invents no end time. A test should pin down the two-pair session, the single pair, a trailing start without an end, and a start with no end at all, where neither endDate nor duration is set.

@@ -8,8 +8,11 @@
 namespace GalrozaOne.Backup.Core.Report.Parts;
 
 /// <summary>
-/// Session duration
+/// Session duration: from the first start of a transfer assessment to the last end
 /// </summary>
+/// <remarks>
+/// A session can log several start and end pairs; the dates and the duration span all of them.
+/// </remarks>
 /// <seealso cref="Part" />
 public class SessionDurationReportPart : ReportPart
 {
@@ -56,9 +59,11 @@
     /// <param name="cultureInfo">The culture information.</param>
     protected override void PrepareData(ReportData data, IDictionary<string, object> namedParameters, ReportErrors reportErrors, double percent, CultureInfo cultureInfo)
     {
-        // Only the first start and first end entries are used; any later ones are ignored.
+        // The first start opens the session and the last end closes it, so that a session with
+        // several transfer assessments is covered as a whole. A final start that has no end yet
+        // does not extend the span: the last end that was logged is still used.
         var startEntry = data.Log9Entries.FirstOrDefault(CoreEvent9.TransferAssessmentStart);
-        var endEntry = data.Log9Entries.FirstOrDefault(CoreEvent9.TransferAssessmentEnds);
+        var endEntry = data.Log9Entries.OfType(CoreEvent9.TransferAssessmentEnds).LastOrDefault();
         if (startEntry != null)
             namedParameters["startDate"] = startEntry.Time.ToFormattable();
         // An end date can be shown without a start date, but a duration needs both.
@@ -67,6 +72,8 @@
             namedParameters["endDate"] = endEntry.Time.ToFormattable();
             // The difference is rounded to whole seconds, so a start at 10:00:00.4 and an end at
             // 10:05:30.9 may give 5:30 or 5:31 depending on the rounding rule.
+            // Idle time between an end and the next start is included, so that the duration
+            // always matches the two dates shown.
             if (startEntry != null)
                 namedParameters["duration"] = (endEntry.Time - startEntry.Time).RoundToSecond();
         }
